The serial handle only lets you choose the port name and baud rate. Data bits, parity, stop bits, flow control and the DTR/RTS lines always keep the framework defaults, which is 8N1 with no flow control and both lines low. So a reader wired for something like 7E1, or one that only talks once DTR is raised, cannot be used through this class at all. Line errors such as parity or framing faults are also silently ignored.

I want the full line framing to be configurable, with invalid framing rejected as soon as the handle is created. Driver-reported line errors should show up on the console like the file's other errors. Every existing `new SerialHandle(port, baud)` call must keep behaving exactly as it does now.

Right now `SerialHandle` stores only `port` and `baud`. In `Connect` it builds a `SerialPort` and sets `PortName`, `BaudRate`, `ReadTimeout` and `WriteTimeout`, then opens it. Every other line parameter is whatever `SerialPort` starts with: eight data bits, no parity, one stop bit, no handshake, and DTR and RTS both off. That matches the reader the existing programs use at 115200, but it leaves no way to talk to a device that needs different framing or needs a control line raised. The class is the only serial transport behind `IConnectHandle`, so this gap blocks those devices entirely. The only alternative is for a caller to write its own handle.

My plan is a second constructor that takes the full framing: data bits, `Parity`, `StopBits` and `Handshake`. Every call site today is `new SerialHandle(somePort, 115200)`, so the existing two-argument constructor must keep its signature. It will chain to the new one with 8, `Parity.None`, `StopBits.One` and `Handshake.None`. Those are exactly the defaults the port has today. Since `Connect` will now assign them explicitly, the opened port ends up in the same state as before. I still want the two-argument path to be identical in effect, so I will also leave `ReadTimeout` and `WriteTimeout` alone.

I considered another shape: settable properties for everything, read when `Connect` runs. That would let a caller change parity between connects, but framing is really part of which device this handle talks to. The file already treats `port` and `baud` as readonly constructor state. Keeping data bits, parity, stop bits and handshake the same way keeps one consistent model.

DTR and RTS are different. They are levels the caller may reasonably want to choose per connection, and leaving them out of the constructor keeps that signature from growing to eight arguments. So I will add two public bool properties, `DtrEnable` and `RtsEnable`. Both default to false, which matches the current behaviour. `Connect` copies them onto the port alongside the other settings.

The existing comment says the settings are not reapplied while the port is open, and that stays true. All the new assignments sit below the `IsOpen` early return, so changing `DtrEnable` on an open handle only takes effect after a `Disonnect` and a new `Connect`. The comment already covers this without change.

There is one trap with RTS. When the handshake is `Handshake.RequestToSend` or `Handshake.RequestToSendXOnXOff`, the driver owns the RTS line and `SerialPort` rejects an assignment to `RtsEnable`. If I assigned it unconditionally after setting `Handshake`, a caller asking for hardware flow control would get that exception. It would be caught by `Connect`'s handler and printed, and `Connect` would return false, so the port would never open. I will therefore apply `RtsEnable` only when the handshake does not use RTS. I will say so in both the property's summary and a comment next to the assignment. `DtrEnable` has no such interaction and is always applied.

Next is validation. `SerialPort` accepts data bits from 5 to 8 and rejects `StopBits.None`. If I left that to the property setters inside `Connect`, a bad value would surface only as a console line and a false return. That happens long after the mistake was made, and it looks the same as a missing COM port. These are programming errors, not runtime conditions, so the new constructor throws `ArgumentOutOfRangeException` straight away in the following cases:
- data bits are below 5 or above 8;
- parity or handshake is not a defined enum value;
- stop bits is `None` or undefined.

Runtime failures keep the file's print-and-return-false style; only construction with impossible arguments throws. Some combinations pass these checks but may still be refused by the driver, such as one and a half stop bits with eight data bits. I will leave those to `Open`, which already reports through the catch block.

The second half of the feature is line errors. Once parity and odd framing are possible, parity errors, framing errors and buffer overruns become real events. Today nothing subscribes to `ErrorReceived`, so a noisy line or a wrong parity setting just shows up as garbage bytes passed to the `OnReceive` callback, with no hint of why. I will add a small private handler, `ReceivedComError`, that prints the port name and the `SerialError` value to the console. That matches how the rest of the file surfaces problems.

The handler is attached where `DataReceived` is attached, inside the `serialPort == null` block, so repeated `Connect` calls still subscribe only once. `Disonnect` detaches it next to `DataReceived` before closing. The comment above that block currently names only the DataReceived handler, so I will reword it to cover both. The bytes themselves are still delivered through `ReceivedComData` as before; the error event is only an extra report alongside them.

The header comment also has to change. It says `Connect` opens the port with "the stored port name and baud rate", which becomes incomplete once framing and control lines are stored too. I will extend it to name the framing and the DTR/RTS levels, note that the two-argument form keeps 8N1 without flow control, and mention that line errors are printed. The constructor summaries get the same clarification in the file's existing Chinese doc-comment style.

Some concrete cases. `new SerialHandle("COM7", 115200)` today opens COM7 at 115200 with untouched defaults. After the change it opens COM7 at 115200 with `DataBits` 8, `Parity.None`, `StopBits.One`, `Handshake.None`, DTR off and RTS off, all set explicitly, which is the same line state. `new SerialHandle("COM3", 9600, 7, Parity.Even, StopBits.One, Handshake.None)` is impossible today. After the change it opens a 7E1 line, and if the device sends with odd parity instead, each error prints something like "Serial line error on COM3: RXParity". `new SerialHandle("COM3", 9600, 9, Parity.None, StopBits.One, Handshake.None)` throws `ArgumentOutOfRangeException` for `dataBits` at construction and never reaches `Connect`.

Tests should pin down several things:
- the two-argument constructor still yields 8N1 with no handshake and both lines off;
- each out-of-range data bits value, `StopBits.None` and an undefined enum cast are rejected by the new constructor;
- `RtsEnable` set to true together with `Handshake.RequestToSend` still lets `Connect` return true instead of failing on the RTS assignment;
- connecting twice, disconnecting and connecting again leaves exactly one subscription to each event.

That last check needs a loopback or virtual port pair. The constructor checks can run without hardware.

@@ -1,8 +1,11 @@
 /*
  * Wraps a System.IO.Ports serial port behind IConnectHandle. Connect lazily opens it with the
- * stored port name and baud rate, and SendData writes raw bytes. Each DataReceived event drains
- * the buffered bytes into one array and hands it to the callback set by OnReceive. Errors are
- * printed to the console instead of thrown, and Connect returns false on failure.
+ * stored port name, baud rate and line framing (data bits, parity, stop bits, flow control) plus
+ * the DTR/RTS levels; the two-argument constructor keeps 8N1 without flow control. SendData
+ * writes raw bytes. Each DataReceived event drains the buffered bytes into one array and hands
+ * it to the callback set by OnReceive. Line errors reported by the driver (parity, framing,
+ * overrun) and other runtime errors are printed to the console instead of thrown, and Connect
+ * returns false on failure. Only invalid framing passed to the constructor throws.
  */
 using System;
 using System.IO.Ports;
@@ -16,35 +19,91 @@
 
         private readonly int baud;
 
+        private readonly int dataBits;
+
+        private readonly Parity parity;
+
+        private readonly StopBits stopBits;
+
+        private readonly Handshake handshake;
+
         private SerialPort serialPort;
 
         private Action<byte[]> action;
 
         /// <summary>
-        /// 连接串口
+        /// 打开串口时是否启用DTR信号
+        /// </summary>
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// 打开串口时是否启用RTS信号（流控制使用RTS时由驱动控制，此设置被忽略）
+        /// </summary>
+        public bool RtsEnable { get; set; }
+
+        /// <summary>
+        /// 连接串口（8位数据位、无校验、1位停止位、无流控制）
         /// </summary>
         /// <param name="port">串口号：COM1</param>
         /// <param name="baud">串口波特率：921600</param>
         public SerialHandle(string port, int baud)
+            : this(port, baud, 8, Parity.None, StopBits.One, Handshake.None)
         {
+        }
+
+        /// <summary>
+        /// 连接串口并指定帧格式
+        /// </summary>
+        /// <param name="port">串口号：COM1</param>
+        /// <param name="baud">串口波特率：921600</param>
+        /// <param name="dataBits">数据位：5到8</param>
+        /// <param name="parity">校验位</param>
+        /// <param name="stopBits">停止位，不可为None</param>
+        /// <param name="handshake">流控制</param>
+        public SerialHandle(string port, int baud, int dataBits, Parity parity, StopBits stopBits, Handshake handshake)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), "Data bits must be between 5 and 8.");
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity));
+            // SerialPort refuses StopBits.None, so it is rejected here instead of failing at Connect.
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                throw new ArgumentOutOfRangeException(nameof(stopBits));
+            if (!Enum.IsDefined(typeof(Handshake), handshake))
+                throw new ArgumentOutOfRangeException(nameof(handshake));
             this.port = port;
             this.baud = baud;
+            this.dataBits = dataBits;
+            this.parity = parity;
+            this.stopBits = stopBits;
+            this.handshake = handshake;
         }
         public bool Connect()
         {
             try
             {
-                // The port object and its DataReceived handler are created once and reused until
-                // Disonnect discards them, so repeated Connect calls add no duplicate handlers.
+                // The port object and its DataReceived and ErrorReceived handlers are created once
+                // and reused until Disonnect discards them, so repeated Connect calls add no
+                // duplicate handlers.
                 if (serialPort == null)
                 {
                     serialPort = new SerialPort();
                     serialPort.DataReceived += ReceivedComData;
+                    serialPort.ErrorReceived += ReceivedComError;
                 }
                 // If the port is already open, the settings below are not reapplied.
                 if (serialPort.IsOpen) return true;
                 serialPort.PortName = port;
                 serialPort.BaudRate = baud;
+                serialPort.DataBits = dataBits;
+                serialPort.Parity = parity;
+                serialPort.StopBits = stopBits;
+                serialPort.Handshake = handshake;
+                serialPort.DtrEnable = DtrEnable;
+                // With RTS flow control the driver owns the RTS line and SerialPort rejects
+                // RtsEnable, so the property only applies when RTS is not used for handshaking.
+                if (handshake != Handshake.RequestToSend && handshake != Handshake.RequestToSendXOnXOff)
+                    serialPort.RtsEnable = RtsEnable;
                 serialPort.ReadTimeout = 500;
                 // -1 is SerialPort.InfiniteTimeout, so a write blocks until it completes.
                 serialPort.WriteTimeout = -1;
@@ -63,6 +122,7 @@
         {
             if (serialPort == null) return;
             serialPort.DataReceived -= ReceivedComData;
+            serialPort.ErrorReceived -= ReceivedComError;
             serialPort.Close();
             // Clearing the field lets a later Connect build a fresh port and subscribe again.
             serialPort = null;
@@ -108,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// 串口线路错误（校验、帧、溢出）
+        /// </summary>
+        private void ReceivedComError(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // The affected bytes still reach ReceivedComData; this only reports the fault.
+            Console.WriteLine("Serial line error on " + port + ": " + e.EventType);
+        }
+
         public void OnReceive(Action<byte[]> action)
         {
             // Replaces any earlier callback, so only one receiver gets data.
